Conversion input that cannot give a usable movie is accepted without a sign: SetAttributes takes movie bounds with no area or a frame rate that is not positive, and SeImageFillInfo takes a blank image file name. The fault only shows later, in the generated XML or the finished movie. Report these values in the trace output when they are set, with the offending values, leaving stored values and accepted calls unchanged.

SetAttributes copies its arguments into the struct without looking at them, and SeImageFillInfo does the same with its file name and fill mode while setting style to "2". Neither says anything when a value makes no sense. The writer later turns these fields into attributes: the frame rate goes out as framerate and imageFileName goes out as src. By then nothing tells which call supplied the bad value, so the earliest useful place to report it is the Set method itself.

The input can plausibly go wrong. One converter parses the movie width and height from strings with Int32.Parse and passes 0, 0 as the left and top. A width of "0" parses without error, so SetAttributes(0, 0, 0, 480, 12, 6, true, 80) is silent today and describes a movie with no width. With the check, right<=left holds, and the trace gets "MovieAttributes: movie area is empty (left=0, top=0, right=0, bottom=480)" under the FlashLib category. The same call with a right of 640 and a bottom of 480 satisfies neither bounds condition and stays quiet.

I considered throwing an exception, but that would stop conversions that run to the end today, and a diagnostic should not decide that. Trace.WriteLine with a category fits better: it needs only System.Diagnostics, it leaves the choice of listener to the host application, and the fields still receive exactly what was passed. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this project.

The bounds and the frame rate get separate checks, because one call can have both faults and each deserves its own message. I write the frame rate test as !(frameRate>0) rather than frameRate<=0, because NaN fails every ordered comparison and would slip past the second form. For the image, null, "" and a name of only spaces all count as blank, and the message includes the fill mode to help identify the call. SeImageFillInfo("   ", 1) therefore reports fill mode 1, while a real path reports nothing. I do not test whether the file exists, since the image may probably be written after the fill is described. I also leave jpegCompress alone, because nothing here establishes its valid range.

Some code assigns imageFileName directly on the struct, and those assignments stay unreported, because a public field has no place to hook a check. A test should attach a TraceListener and pin down four things: one message for empty or inverted bounds, one for a frame rate of 0 or NaN, one for a blank image name, and none for ordinary values. It should also assert that the fields hold the passed values after a warning, so that the diagnostics never start to alter the data.

@@ -7,6 +7,7 @@
 using ZendaVik.Utils.GeneralFunctions;
 using SWFScout;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml.XPath;
@@ -44,6 +45,22 @@
 		/// </summary>
 		public void SetAttributes(int left,int top,int right,int bottom,float frameRate,byte version,bool compressed,int jpegCompress)
 		{
+			// Unusable values are only reported. They are still stored exactly as passed.
+			if(right<=left || bottom<=top)
+			{
+				Trace.WriteLine("MovieAttributes: movie area is empty (left="+left.ToString()
+					+", top="+top.ToString()
+					+", right="+right.ToString()
+					+", bottom="+bottom.ToString()+")","FlashLib");
+			}
+
+			// Written as a negation so that NaN is reported too.
+			if(!(frameRate>0))
+			{
+				Trace.WriteLine("MovieAttributes: frame rate is not positive (frameRate="
+					+frameRate.ToString()+")","FlashLib");
+			}
+
 			this.left		=left;
 			this.top		=top;
 			this.right		=right;
@@ -76,6 +93,13 @@
 			style		="2";
 			imageFileName	=imageFile;
 			imageFillMode	=fillMode;
+
+			// The name ends up in the src attribute, so a blank one cannot lead to an image.
+			if(imageFile==null || imageFile.Trim().Length==0)
+			{
+				Trace.WriteLine("FillStyleNodeInfo: image fill has no image file name (fillMode="
+					+fillMode.ToString()+")","FlashLib");
+			}
 		}
 
 
